The blinds only go up when a player is knocked out, so a table of evenly matched players, or a human against cautious computers, can drag on for a long time at the same stakes. I want an optional setting that raises the blinds on a fixed schedule, every so many hands, as tournament poker does. It should be off by default so current games play exactly as they do now.

Today the only thing that raises the stakes is elimination. In the settle-up code, each broke player triggers `PotManager.instance.IncreaseMinBet()`. `PlaceBlinds` then derives both blinds from `GetMinBet()`: half of it for the small blind, all of it for the big blind. If nobody goes broke, the minimum bet never moves, and short-handed games can stall. `NewHand` is the single place every hand passes through. It resets the pot manager, builds `handPlayOrder` and then calls `PlaceBlinds`, so it is the natural point to apply a schedule.

I will add a public integer field next to `NameColors`, so it can be set in the Inspector like the colours are. It says how many hands pass between increases, and zero or less disables the schedule. A private counter tracks hands dealt and is reset in `NewGame` next to the dealer pick, so starting another game does not carry the count over. In `NewHand`, after `PotManager.instance.NewHand()` and before `PlaceBlinds`, I check whether the counter is positive and divisible by the interval. If so I call `IncreaseMinBet`, then increment the counter. I reuse `IncreaseMinBet` rather than computing new blind values here. That way the size of each step stays the pot manager's business, consistent with the elimination path. The pot manager's `NewHand` probably leaves the minimum bet alone, since the elimination increase happens just before `NewHand` runs and would otherwise be wiped out. So raising it after that call should stick.

The counter is checked before it is incremented, so it counts completed hands at the moment of the check. The first hand never triggers, because `handsPlayed > 0` fails. With an interval of 3, hands 1 to 3 use the starting minimum bet. Hand 4 sees `handsPlayed == 3`, and 3 % 3 == 0, so it raises once, and hand 7 raises again. Under the present lines, those same seven hands with no eliminations all post the same blinds. With the default of 0 the guard `handsPerBlindIncrease > 0` fails, and behaviour is identical to today. A scheduled increase and an elimination can land on the same transition, giving two increases. That is intended: they are independent reasons to raise.

I also add a small `GetHandsPlayed` accessor beside `GetNumberOfActiveHumans`, so tests and UI can read the count. Because the increment happens at the start of `NewHand`, it includes the hand in progress. It is 1 during the first hand.

A test should set the interval to 2, record `GetMinBet()` during hand 1, and confirm it is unchanged in hand 2 and higher in hand 3 with no one eliminated. It should also confirm that an interval of 0 leaves it constant, and that `GetHandsPlayed` resets to 1 after a second `NewGame`.

@@ -30,6 +30,13 @@
 	private UISprite dealerButton;
 	private UILabel winningLabel;
 	public Color[] NameColors;
+	/// <summary>
+	/// Raises the minimum bet, and with it both blinds, each time this many hands have been
+	/// played. Zero or less keeps the schedule off, so blinds only rise when a player is
+	/// eliminated.
+	/// </summary>
+	public int handsPerBlindIncrease = 0;
+	private int handsPlayed;
 
 
 	void Awake() {
@@ -135,6 +142,8 @@
 
 		}
 
+		handsPlayed = 0;
+
 		dealerIndex = UnityEngine.Random.Range(0,thePlayers.Length);
 
 		MoveDealerButton();
@@ -181,6 +190,13 @@
 				Destroy(communalCards[i].gameObject);
 			}
 		}
+
+		// Scheduled blind increase. handsPlayed still counts the hands already finished here, so
+		// with an interval of 3 the increase comes at the start of hands 4, 7, 10 and so on.
+		if(handsPerBlindIncrease > 0 && handsPlayed > 0 && handsPlayed % handsPerBlindIncrease == 0) {
+			PotManager.instance.IncreaseMinBet();
+		}
+		handsPlayed ++;
 
 		// Blinds read handPlayOrder[0] and [1], so a hand needs at least two players.
 		PlaceBlinds();
@@ -769,6 +785,13 @@
 	}
 
 	/// <summary>
+	/// Hands dealt since the current game began, including the one in progress.
+	/// </summary>
+	public int GetHandsPlayed() {
+		return handsPlayed;
+	}
+
+	/// <summary>
 	/// Returns null between betting rounds.
 	/// </summary>
 	public Player GetActivePlayer() {
